Progress recorded through SetProgressForTaskIndex only lives in a private lookup. It never reaches the serialized arrays, so it disappears as soon as the message is saved or sent. A fresh copy still reports the old value. There is also no way to set a custom target for a task; targets can only be read.

Progress writes should be serialized. That means updating an existing task's entry or appending a new task. Callers also need a matching way to set a task's custom target, which must be serialized the same way. Progress held only in legacy float form should carry over when it is first written.

Today the class treats its arrays as read-only input. SetProgressForTaskIndex calls SetupProgressDictionaryIfNeeded and then assigns into _progressDictionary. Nothing copies that value back into taskIds or taskProgress. The header comment admits this: values written through the setter stay in the dictionary and never reach taskProgress. Only the ProtoMember fields are serialized, and the two dictionaries are plain private fields. So a progress update made in memory is lost on the next round trip. With taskIds {10, 11} and taskProgress {0.5, 2.0}, calling SetProgressForTaskIndex(11, 0.75) makes GetProgressForTaskIndex(11) return 0.75 on this instance. After serialization, the copy rebuilds its dictionary from the unchanged arrays and reports 2.0 again. A new task id 12 set to 1.0 vanishes entirely and reads back as 0.0.

Custom targets have the opposite gap. GetCustomTargetForTaskIndex reads them, but no setter exists. Anyone who wants to change a target has to edit customTargetTaskIds and customTargetTaskValues by hand. If the lookup has already been built, that edit is invisible to the getter, because the dictionary is built once and never refreshed.

I want one rule for both kinds of data. A write through the class updates the lookup and the serialized arrays together, so the in-memory view and the saved form agree.

One alternative the code suggests is to drop the dictionaries and rebuild the arrays from them just before serialization. That would need a serialization hook, and it changes when the arrays are consistent. They would be wrong until that hook ran. Another option is to invalidate the dictionary on every write and rebuild it from the arrays, but that still needs the arrays updated first. Writing through to the arrays at the moment of the call is the simplest choice. The arrays are then always correct, and the dictionary stays what it is now, a read cache.

For progress, the setter first calls SetupProgressDictionaryIfNeeded exactly as now, then stores the value in the dictionary, then hands it to a private helper that updates the arrays. Running setup first matters. It is the place that already indexes taskProgress, or taskProgressDeprecated, for every position of taskIds. Once it has returned without throwing, the progress array in use is at least as long as taskIds. The helper can then index by position safely.

The helper starts from the case where taskProgress is null. There are two possibilities. If taskProgressDeprecated holds values, I build a new double array of taskIds.Length entries, widening each float, the same widening the setup loop does. Otherwise the new array is all zeros, which matches what the getter already reports for such ids. After this, taskProgress is non-null. The setup code prefers it whenever it is non-null, so a later deserialized copy reads the migrated doubles and not the old floats. I leave taskProgressDeprecated in place. Nothing reads it once taskProgress exists, and clearing it is a separate decision about legacy data that this change does not need to make.

Next the helper looks for the id in taskIds. The setup comment notes that a repeated id resolves to its last entry. If I updated only the first match, a reload could show a stale later duplicate. So I overwrite every matching position, and a reload then sees the new value whichever entry wins. If there is no match, the task is new. I grow both arrays to the old count plus one with System.Array.Resize and store the id and progress in the last slot. Array.Resize accepts a null array and creates one, so a message with no taskIds at all also works. Resizing taskProgress to exactly count plus one also copes with a progress array longer than taskIds. The surplus tail was never read, and trimming it keeps the new value aligned with its id. The file already writes System.Serializable fully qualified, so System.Array.Resize fits its style without a new using line.

The custom target setter takes an int, because customTargetTaskValues is an int array and that stored format must not change. The getter keeps returning double. The setter first calls SetupCustomTargetDictionaryIfNeeded, so any existing pairs are loaded, and then records the target in _customTargetsDictionary. It then updates every matching position in customTargetTaskValues, or appends a new pair to both arrays when the id is absent. The precondition is the same as for progress. Setup has already walked customTargetTaskIds and indexed customTargetTaskValues at each position, so the values array is known to be long enough, or both are null. In the null case the resize creates fresh one-element arrays.

Take customTargetTaskIds {12} and values {30}. SetCustomTargetForTaskIndex(12, 40) turns the values into {40}, and the getter returns 40.0. SetCustomTargetForTaskIndex(11, 5) then yields ids {12, 11} and values {40, 5}.

For progress with the same earlier input, SetProgressForTaskIndex(11, 0.75) now leaves taskProgress as {0.5, 0.75}. A following SetProgressForTaskIndex(12, 1.0) gives taskIds {10, 11, 12} and taskProgress {0.5, 0.75, 1.0}. A round-tripped copy reports those values. For a legacy message with taskIds {11} and taskProgressDeprecated {0.25f}, SetProgressForTaskIndex(13, 1.0) first produces taskProgress {0.25}. It then appends, giving taskIds {11, 13} and taskProgress {0.25, 1.0}, and the deprecated array is left as it was.

Existing behaviour for readers does not change. The getters still build their dictionary on first use, still return 0.0 for absent ids, and still throw in the same places when the arrays are too short. The known usage reads 0.5 and 0.0 for ids 11 and 13, sets 11 to 0.75 and reads it back, reads targets 30.0 and 0.0, and reads 0.25 from a float-only message. All of that comes out the same. The only difference a caller notices is that the public arrays now change when a setter runs, and that a new public setter for custom targets exists.

Some comments have to be updated. The header comment says setter values never reach taskProgress, and that becomes false, so I rewrite that sentence to describe the write-through and the one-time migration from the float array. Its remark that later array changes are not seen still holds for direct edits to the arrays, so I narrow it to those. The note on the private dictionaries gains a sentence saying the setters keep them in step with the arrays.

Tests should cover a serialize-then-read cycle after setting progress for both an existing id and a new id. They should also check migration from taskProgressDeprecated, including that the existing legacy values survive alongside the new entry. They should check that duplicated ids all receive the new value. For custom targets, tests should cover overwriting, appending, and a message whose custom target arrays start null, each followed by a round trip.

@@ -3,8 +3,9 @@
  * On first use, each getter or setter builds a private dictionary from those arrays. Ids from
  * taskIds map to taskProgress, or to taskProgressDeprecated when taskProgress is null, and
  * customTargetTaskIds map to customTargetTaskValues. Each dictionary is built only once, so later
- * changes to the arrays are not seen. Values written through SetProgressForTaskIndex stay in the
- * dictionary and never reach taskProgress.
+ * changes made directly to the arrays are not seen. Values written through SetProgressForTaskIndex
+ * and SetCustomTargetForTaskIndex go to both the dictionary and the arrays, so they are serialized.
+ * The first progress write copies taskProgressDeprecated, widened, into a new taskProgress array.
  */
 namespace Belsavel.Core.GameContext
 {
@@ -46,6 +47,7 @@
         /// <summary>
         /// Neither dictionary is a protobuf member. Both stay null until the first lookup and are
         /// keyed by the ids stored in the arrays, although the methods call the key taskIndex.
+        /// The setters update a dictionary and its arrays together, so the two stay in step.
         /// </summary>
         private Dictionary<int, double> _progressDictionary;
         private Dictionary<int, double> _customTargetsDictionary;
@@ -58,6 +60,46 @@
         {
             SetupProgressDictionaryIfNeeded();
             _progressDictionary[taskIndex] = progress;
+            StoreProgressInArrays(taskIndex, progress);
+        }
+
+        private void StoreProgressInArrays(int taskIndex, double progress)
+        {
+            // Setup has already run, so the progress array in use is at least as long as taskIds.
+            int count = taskIds != null ? taskIds.Length : 0;
+
+            if (taskProgress == null)
+            {
+                taskProgress = new double[count];
+
+                if (taskProgressDeprecated != null)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        taskProgress[i] = taskProgressDeprecated[i];
+                    }
+                }
+            }
+
+            bool found = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Every repeat of the id is updated, so whichever entry wins on reload is current.
+                if (taskIds[i] == taskIndex)
+                {
+                    taskProgress[i] = progress;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                System.Array.Resize(ref taskIds, count + 1);
+                System.Array.Resize(ref taskProgress, count + 1);
+                taskIds[count] = taskIndex;
+                taskProgress[count] = progress;
+            }
         }
 
         /// <summary>
@@ -115,6 +157,32 @@
             return 0.0;
         }
 
+        public void SetCustomTargetForTaskIndex(int taskIndex, int target)
+        {
+            SetupCustomTargetDictionaryIfNeeded();
+            _customTargetsDictionary[taskIndex] = target;
+
+            int count = customTargetTaskIds != null ? customTargetTaskIds.Length : 0;
+            bool found = false;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (customTargetTaskIds[i] == taskIndex)
+                {
+                    customTargetTaskValues[i] = target;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                System.Array.Resize(ref customTargetTaskIds, count + 1);
+                System.Array.Resize(ref customTargetTaskValues, count + 1);
+                customTargetTaskIds[count] = taskIndex;
+                customTargetTaskValues[count] = target;
+            }
+        }
+
         private void SetupCustomTargetDictionaryIfNeeded()
         {
             if (_customTargetsDictionary == null)
